The worker loop in the database poller stands still after it sends a batch of call or unit updates, until the slowest request in that batch is answered. One slow reply therefore holds up heartbeats and the other kind of poll. Keep the loop running while replies are outstanding: heartbeats stay on time, and calls and units no longer wait for each other. A second batch of the same kind must not start before the first is answered, nor a snapshot refresh while any update is open. Request IDs must stay distinct across open batches, and shutdown must still wait for open updates.

The worker does everything in one pass: heartbeat, calls, units, then the refresh check. Both polling paths end with Task.WaitAll over the update requests they have just started. That call has no time limit, so the length of a pass is set by the slowest reply in the batch. The requests themselves overlap within a batch, but the thread that started them does nothing else until the last one is done.

The cost falls on work that has nothing to do with the slow request. Units are checked after calls in the same pass, so a late call reply delays the unit poll by the same amount. The heartbeat check sits at the top of the pass, so it waits as well. If a request never completes, the worker never gets back to the top of the loop at all.

Take a pass in which both polls are due, and one call update takes 8 seconds to be answered. Under the present lines the worker sits in WaitAll for those 8 seconds, and only then looks at units; a heartbeat falling due in the meantime goes out on the pass after that. With the wait gone, the unit poll runs in the same pass, straight after the call requests have been started, and the following passes check the heartbeat as usual.

Simply dropping the wait is not enough, because it also gives a guarantee worth keeping: the next poll of calls never starts while earlier call updates are open. Without that, two updates for the same call could travel together and arrive in the wrong order. So each path keeps its open requests in a field, m_callUpdates or m_unitUpdates, and the loop polls that kind again only once every task in the array has completed.

I could put a timeout on WaitAll instead. That caps the stall, but a slow endpoint still costs the full cap on each batch, and once the cap expires the code would have to decide what to do with the requests still open. Turning the polling methods into async ones is another route, but it would rework a plain thread loop for no further gain. Remembering the tasks fits the loop that already exists.

A single shared field for both kinds would be simpler, but it has a trap. If call replies regularly take longer than the call interval, calls would be due again each time the field became free, and since they are checked first, units might never get a turn. Two fields keep the kinds independent and rule that out.

Independence does change one thing that a maintainer should know. Today a failed call update can already have recorded m_sendFailureTime by the time units are checked, and units are then skipped. Afterwards a unit batch may leave before the call replies are in. The check on m_sendFailureTime still stands before both polls, so later passes are held back as before once the failure is recorded. The endpoint probably accepts a unit update ahead of a call update, but that deserves a check.

Faulted requests need care as well. WaitAll rethrows their exceptions today, and the surrounding catch logs them. If nobody waits on the tasks, that log entry disappears. So once a batch has completed, FinishUpdates still calls WaitAll on it, which returns or throws at once, and logs the exception at Fatal level with the message the loop passes in, "ERROR polling calls" or "ERROR polling units". The entry can appear a pass later than it does now. Both batches are checked before m_sendFailureTime is looked at, so a recorded failure does not suppress it.

The refresh is the next place where the old wait mattered. Because the worker was blocked, CheckSendRefresh never ran alongside requests in a batch that was being waited for. A snapshot taken while an old update is still travelling could be overtaken by stale data, so the loop calls CheckSendRefresh only when both fields are null. If a request hangs, the refresh is put off, but heartbeats carry on, which is still better than a loop that has stopped.

Request IDs are the less obvious consequence. The high part is the whole seconds since 1970 and the low 16 bits hold the position in the list, for calls and units alike. If both batches start in second 1000, the first call and the first unit both get 1000 shifted left by 16, which is 65,536,000. So far those two were never open together within a pass; now they can be, and the comment in that code says the ID exists to tell messages in flight apart.

NextRequestSeconds therefore returns the current second, or one more than the last value it handed out if that second is already taken. In the same example the call batch keeps 1000 and the unit batch gets 1001, so its first ID is 65,601,536. The layout is unchanged and the value only has to be distinct. If polls run more often than once a second for a long stretch, the number drifts ahead of the clock, which I accept. Only the worker asks for a value, so no lock is needed. The fixed epoch also replaces a date text parsed on every poll.

Shutdown has to keep its order too. At present the loop cannot end while the worker is inside WaitAll, so the quit message, the Shutdown status and the shutdown signal all come after the replies. I drain both fields right after the loop and before the quit message, which preserves that order. The drain has no time limit, just like the wait it replaces.

The continuations remain separate tasks and are not tracked, exactly as the present comment describes. That leaves a short window in which a request is complete but its failure is not yet recorded. The window exists already, and waiting on the continuations instead would change what the Fatal entry contains, because they would wrap the original exception once more. I leave it as it is. What is worth confirming is that the pollers do not modify objects they have already handed over.

A test can use fake pollers and a client whose update tasks complete on demand. With a call update held open, it should see the unit poll run, no second call poll start and no refresh happen; once the task is released, call polling should resume. A faulted task should yield exactly one Fatal entry for its batch. Call and unit batches started back to back should share no request ID, and quitting with an update still open should not raise the shutdown signal until that update has finished.

@@ -78,6 +78,24 @@
         /// </summary>
         private DbConnection m_db;
 
+        /// <summary>
+        /// Requests of the last call batch; null once the worker has seen them all finish. No new
+        /// call poll starts before that. Only the worker thread touches it.
+        /// </summary>
+        private Task[] m_callUpdates;
+
+        /// <summary>
+        /// Same as m_callUpdates, for the last unit batch.
+        /// </summary>
+        private Task[] m_unitUpdates;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last value handed out by NextRequestSeconds.
+        /// </summary>
+        private long m_lastRequestSeconds;
+
         public BELVANIX.REST.IClient BELVANIXClient
         {
             get
@@ -400,17 +418,23 @@
                 // gated.
                 obj.CheckSendHeartbeat();
 
-                if (!obj.m_sendFailureTime.HasValue)
+                // Looked at on every pass, so a faulted batch is logged even while polling is
+                // suspended.
+                bool callsAnswered = obj.UpdatesAnswered(ref obj.m_callUpdates, "ERROR polling calls");
+                bool unitsAnswered = obj.UpdatesAnswered(ref obj.m_unitUpdates, "ERROR polling units");
+
+                if (!obj.m_sendFailureTime.HasValue && callsAnswered)
                     obj.CheckPollCalls();
 
                 // Checked again because continuations from the call updates can set the failure
                 // time during CheckPollCalls.
-                if (!obj.m_sendFailureTime.HasValue)
+                if (!obj.m_sendFailureTime.HasValue && unitsAnswered)
                     obj.CheckPollUnits();
 
-                // Runs every pass but acts only when a failure is recorded and its wait has
-                // passed.
-                obj.CheckSendRefresh();
+                // Held back while updates are in flight, so that an old update cannot land after a
+                // newer snapshot. Acts only when a failure is recorded and its wait has passed.
+                if (obj.m_callUpdates == null && obj.m_unitUpdates == null)
+                    obj.CheckSendRefresh();
 
                 // determine how long we spent in this loop, and sleep a little
                 var since = (DateTime.Now - start).TotalMilliseconds;
@@ -430,11 +454,60 @@
                 }
             }
 
+            // Let updates still in flight finish before shutdown is reported.
+            obj.FinishUpdates(ref obj.m_callUpdates, "ERROR polling calls");
+            obj.FinishUpdates(ref obj.m_unitUpdates, "ERROR polling units");
+
             obj.Log(LogMessageSeverity.Info, "CAD Adapter has been told to quit", null);
             // Handlers for Shutdown run before the flag below is set, so Run is still waiting
             // while they execute.
             obj.SetConnectionStatus(PollerConnectionStatus.CADfusionShutdown);
             obj.SetThreadShutdown();
+        }
+
+        /// <summary>
+        /// Non-blocking: false while any request of the batch is still in flight. A finished batch
+        /// is cleared, and its exceptions are logged.
+        /// </summary>
+        private bool UpdatesAnswered(ref Task[] updates, string failureMessage)
+        {
+            if (updates != null && updates.Any(update => !update.IsCompleted))
+                return false;
+
+            FinishUpdates(ref updates, failureMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the batch without a time limit, logs any exception from it, and clears it.
+        /// </summary>
+        private void FinishUpdates(ref Task[] updates, string failureMessage)
+        {
+            if (updates == null) return;
+
+            try
+            {
+                Task.WaitAll(updates);
+            }
+            catch (Exception ex)
+            {
+                Log(LogMessageSeverity.Fatal, failureMessage, ex);
+            }
+            updates = null;
+        }
+
+        /// <summary>
+        /// Unix time in whole seconds for the high bits of a batch's request IDs. Call and unit
+        /// batches can be in flight together, so a second that is already taken is never reused.
+        /// </summary>
+        private long NextRequestSeconds()
+        {
+            long unix = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            if (unix <= m_lastRequestSeconds)
+                unix = m_lastRequestSeconds + 1;
+
+            m_lastRequestSeconds = unix;
+            return unix;
         }
 
         /// <summary>
@@ -563,10 +636,7 @@
                         var callUpdateList = callsToHandle.ToList();
 
                         // Mask in the Unit MsgNo so we can differentiate between messages in-flight.
-                        var dt = (DateTime.UtcNow - DateTime.Parse("1970-01-01 00:00:00"));
-                        // Whole seconds between now and the parsed 1970 date, truncated by the
-                        // cast.
-                        long unix = (long)dt.TotalSeconds;
+                        long unix = NextRequestSeconds();
 
                         // For differentiating between UPDATECALLS for the same call (but with different UnitLists)
                         // we mask in a function of first 32-bits of unix time + 16 bits of (i)
@@ -614,9 +684,10 @@
                             tasks.Add(updateCallTask);
                         }
 
-                        // Blocks the worker until every update request finishes. The continuations
-                        // above are separate tasks and are not part of this wait.
-                        Task.WaitAll(tasks.ToArray());
+                        // The worker moves on; ThreadFunc polls calls again only after every
+                        // request here finishes. The continuations above are separate tasks and
+                        // are not tracked.
+                        m_callUpdates = tasks.ToArray();
                     }
                 }
                 catch (Exception ex)
@@ -795,10 +866,8 @@
                             var unitUpdateList = units.ToList();
 
                             // Mask in the Unit MsgNo so we can differentiate between messages in-flight.
-                            var dt = (DateTime.UtcNow - DateTime.Parse("1970 01-01 00:00:00"));
-                            // Same seconds count as in the call path, used as the high bits of
-                            // each request ID.
-                            long unix = (long)dt.TotalSeconds;
+                            // Never the same value as a call batch, which may still be in flight.
+                            long unix = NextRequestSeconds();
 
                             // For differentiating between UPDATEUNITS for the same unit
                             // we mask in a function of first 32-bits of unix time + 16 bits of (i)
@@ -844,8 +913,8 @@
                                 tasks.Add(updateUnitTask);
                             }
 
-                            // Waits for the update requests only, as in the call path.
-                            Task.WaitAll(tasks.ToArray());
+                            // Tracks the update requests only, as in the call path.
+                            m_unitUpdates = tasks.ToArray();
                         }
                     }
                 }
